When a page toolbar is disposed while a document is still attached, it stays subscribed to that document's page-list, page-updated and current-page events. If the document lives on, it keeps the dead toolbar in memory, and each of those events still runs an update against a button whose control is gone. Disposing the toolbar should end its link to the document completely: no further reaction to the document's events, and its Document property reading null afterwards. Switching between documents, or clearing the document, on a live toolbar must behave as it does today.

The Document setter is the only place where the toolbar hooks and unhooks its document. When the reference changes, it takes three handlers off the old document, stores the new value, puts three handlers on the new one and runs the updater. That is balanced as long as the owner assigns null before the toolbar goes away. Dispose, in its disposing branch, releases the font and the components and never touches the document, so an owner who simply disposes the control leaves all three subscriptions in place.

Those subscriptions point from the document's repository and its view to the toolbar, which is the awkward direction. Take a toolbar with document A attached that is then disposed while A stays open elsewhere. Under the present lines A's repository still holds handlers for PageListChanged and PageUpdated, and the view still holds one for CurrentPageChanged. The toolbar cannot be collected while A's repository and view are alive, and the next page update in A runs the updater on the disposed control. With the new lines all three handlers are gone before the font is released, so the same page update never reaches the toolbar.

The shortest fix would be to assign null to the Document property from Dispose. I don't want that, because the setter ends by running buttonsUpdater, and that would write to the button in the middle of teardown, or leave an update pending if the updater is suspended at that moment. Dispose needs the unhooking without the refresh. Copying the three unsubscribe statements into Dispose would give that, but then the list of events would exist in three places, and an event added later could easily be missed in one of them.

So I move the hooking and the unhooking into a pair of private methods, AttachDocumentHandlers and DetachDocumentHandlers, each working on the current document field and each returning at once when there is no document. The setter calls detach, assigns the field, then calls attach, which is the order it follows now. Dispose calls only detach. The two lists of events sit next to each other, so it is easy to check that they match.

Detach has to run while the field still holds the old document, and that applies in both callers. In the setter it comes before the assignment; in Dispose it comes before the field is set to null. Unsubscribing with freshly created delegates stays valid, since two delegates with the same target and method compare equal, and the setter already relies on this.

Setting the field to null in Dispose is a deliberate second step. It drops the toolbar's own reference to the document and keeps the field in agreement with the subscriptions: no document, no handlers. It also makes a second Dispose harmless, because detach then finds null and returns. The visible consequence is that Document reads null after disposal, where today it still returns A. Code that reads the document back from a disposed toolbar would notice, but I think that is the honest answer for a control that has let go of it.

One point needs checking. Detach reads Repository and its View at the time of disposal, so if a document can be torn down before its toolbar, those properties must still be usable then. The setter makes the same assumption when it switches away from a document. If it ever failed, the surrounding try and finally would still let the base class dispose, though the font would be skipped.

A test should attach a document, dispose the toolbar, raise each of the three events and confirm that the toolbar doesn't react, and also that Document is null. A second should dispose a toolbar that never had a document, and dispose one twice, expecting no exception. A third should switch a live toolbar from A to B and then to null, checking that only the current document's events have an effect and that the button is enabled for B and disabled after null. The file's opening comment describes only the setter's hooking, so it should mention disposal as well.

@@ -3,7 +3,9 @@
  * attached document. All state updates go through buttonsUpdater, a LockableAction around
  * UpdateButtons, so SuspendUpdate and ResumeUpdate can hold them back. The Document setter hooks
  * the repository's page-list and page-updated events and its view's current-page event, and each
- * of them just runs the updater again.
+ * of them just runs the updater again. Disposing the toolbar unhooks the same three events and
+ * lets go of the document, because the document can outlive the toolbar and would otherwise keep
+ * it alive and updating.
  */
 using System;
 using System.ComponentModel;
@@ -57,19 +59,9 @@
                 // delegates are equal when target and method match.
                 if (!object.ReferenceEquals(value, this.document))
                 {
-                    if (this.document != null)
-                    {
-                        this.document.Repository.PageListChanged -= new EventHandler(this.Repository_PageListChanged);
-                        this.document.Repository.PageUpdated -= new EventHandler<EntityEventArgs>(this.Repository_PageUpdated);
-                        this.document.Repository.View.CurrentPageChanged -= new EventHandler(this.RepositoryView_CurrentPageChanged);
-                    }
+                    this.DetachDocumentHandlers();
                     this.document = value;
-                    if (this.document != null)
-                    {
-                        this.document.Repository.PageListChanged += new EventHandler(this.Repository_PageListChanged);
-                        this.document.Repository.PageUpdated += new EventHandler<EntityEventArgs>(this.Repository_PageUpdated);
-                        this.document.Repository.View.CurrentPageChanged += new EventHandler(this.RepositoryView_CurrentPageChanged);
-                    }
+                    this.AttachDocumentHandlers();
                     this.buttonsUpdater.Execute();
                 }
             }
@@ -92,6 +84,10 @@
             {
                 if (disposing)
                 {
+                    // Not done through the Document setter, which would also run the updater and
+                    // write to the button during teardown.
+                    this.DetachDocumentHandlers();
+                    this.document = null;
                     DisposableHelper.Dispose(this.uiFont);
                     DisposableHelper.Dispose(this.components);
                 }
@@ -128,6 +124,31 @@
                 this.uiMainPanel.ResumeLayout();
             }
             this.widgetScreen.Screen.RootWidget = this.uiMainPanel;
+        }
+
+        /// <summary>
+        /// Hooks the repository and view events of the current document, if there is one.
+        /// </summary>
+        private void AttachDocumentHandlers()
+        {
+            if (this.document == null)
+                return;
+            this.document.Repository.PageListChanged += new EventHandler(this.Repository_PageListChanged);
+            this.document.Repository.PageUpdated += new EventHandler<EntityEventArgs>(this.Repository_PageUpdated);
+            this.document.Repository.View.CurrentPageChanged += new EventHandler(this.RepositoryView_CurrentPageChanged);
+        }
+
+        /// <summary>
+        /// Unhooks what AttachDocumentHandlers hooked. Must run while the document field still
+        /// holds the document that is being let go.
+        /// </summary>
+        private void DetachDocumentHandlers()
+        {
+            if (this.document == null)
+                return;
+            this.document.Repository.PageListChanged -= new EventHandler(this.Repository_PageListChanged);
+            this.document.Repository.PageUpdated -= new EventHandler<EntityEventArgs>(this.Repository_PageUpdated);
+            this.document.Repository.View.CurrentPageChanged -= new EventHandler(this.RepositoryView_CurrentPageChanged);
         }
 
         private void NewPage()
